The certification history can only be asked for by quote. There is no way to list the certifications of a whole job, or those made from one cost template, and the quote's history does not say which invoice bills each certification, although that is stored with it.

Offer the same history for a job and for a cost template. The job's list should run by date, say which cost template each certification comes from, and allow only the unpaid ones to be requested. Every history, the quote's included, should show the invoice as a further column after Observaciones. The quote's existing columns, rows and order must stay as they are.

CertificacionesPresupuesto is the one query here that returns certifications as a list for people to read. It selects number, date, base, VAT, total, paid flag and remarks, and its condition goes from the quote's lines through ERP_CERTIFICACION_DETALLE to cert_id. Everything about it is welded into one string: the columns, the condition and the order. Anyone who wants the same list by another key has to copy that string, and the list also leaves out cert_factura, which DameIDCertificacionFactura already uses to get from an invoice back to its certification.

The header carries what the other two lists need. cert_pcosto_fk ties a certification to its cost template, and cert_codObra ties it to its job, so neither list has to go through the detail table. I keep the column list in one constant and the assembly of the SELECT in one private method, and let each public method supply only its condition and order. Three full copies of the SELECT would work on the first day, but the next column would then have to be added three times. One public method with optional keys for quote, job and template would be worse: a caller could pass none or several, and the meaning of each combination would need rules of its own.

Numbering needs some care. The existing lookup of a certification by number also asks for the customer and the cost template, so a number is probably unique only within those. Inside a job two templates can then each have a certification 1, and a job list by number alone would interleave them with nothing to tell them apart. I therefore order the job's list by cert_fecha and then cert_numerocert, and add a Plantilla column to that list only. The quote's and the template's histories stay in number order and do not get that column; for the template it would repeat the same value on every row.

For the unpaid filter I read a null cert_pagada as unpaid, with ISNULL(cert_pagada, 0) = 0. A plain comparison with 0 would silently drop rows where the flag was never set, and those are exactly the ones someone chasing payment wants to see. This assumes the column is a bit or a number, which its use as a flag suggests but which still has to be checked against the table. I leave sums out: whether cert_total is the amount of one certification or a figure to date is not settled by these queries, and a wrong total is worse than none.

Take a quote 7 whose lines appear in certifications 1 and 2, the first billed on "A/15/2012" and the second with no invoice yet. Today the call returns two rows of seven columns, ending in Observaciones. Afterwards it returns the same two rows in the same order with an eighth column, Factura, holding "A/15/2012" in the first row and whatever empty value is stored in the second. Now take a job 40 with a paid certification, one marked unpaid and one whose flag is null. Its full list gives three rows by date, and the unpaid list gives the last two kinds only.

The quote's history form assigns the returned table straight to its grid's DataSource, so the extra column probably appears there by itself. I put Factura last so that any column addressed by position keeps its place. The signature keeps its name, its parameter and its type, since DataTable is the same class once System.Data is imported. The identifier still travels as the @p0 parameter, and the text joined into the SQL comes only from literals in this class.

A test should pin down the quote's column names and order with Factura at the end, and that a certification covering several lines of one quote still comes out once. For the job it should cover two templates sharing a number, a null paid flag under both settings of the filter, and a certification of another job that must stay out. For the template, two certifications entered out of number order are enough to fix the sorting, and a key without certifications should give an empty table that still has its columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using TiendaComun;
 using TiendaDatos;
 using TiendaDatos.CertificacionDSTableAdapters;
@@ -8,6 +9,11 @@
     /// <summary>The certifications of a job (ERP_CERTIFICACION), each billed on an invoice named in cert_factura.</summary>
     public static class CertificacionCN
     {
+        /// <summary>The columns of every certification history; Factura goes last so that the others keep their position.</summary>
+        private const string ColumnasHistorial =
+            "cert_numerocert AS Numero, cert_fecha AS Fecha, cert_baseimp AS Base, cert_iva AS Iva, cert_total AS Total, " +
+            "cert_pagada AS Pagada, cert_obs AS Observaciones, cert_factura AS Factura";
+
         /// <summary>The certification billed on the invoice written "serie/num/ejercicio", or 0.</summary>
         public static int DameIDCertificacionFactura(string sFactura)
         {
@@ -28,12 +34,27 @@
         }
 
         /// <summary>The certifications made of the quote's lines, by number (the quote's certification history).</summary>
-        public static System.Data.DataTable CertificacionesPresupuesto(int iIdPresupuesto)
+        public static DataTable CertificacionesPresupuesto(int iIdPresupuesto)
         {
-            return ConsultaCN.Tabla(ConfigSQL.Empresa,
-                "SELECT cert_numerocert AS Numero, cert_fecha AS Fecha, cert_baseimp AS Base, cert_iva AS Iva, cert_total AS Total, cert_pagada AS Pagada, cert_obs AS Observaciones FROM ERP_CERTIFICACION " +
-                "WHERE cert_id IN (SELECT d.cert_detalle_certid FROM ERP_CERTIFICACION_DETALLE d INNER JOIN ERP_PRESUPUESTO_LINEAS l ON l.PresLinea_Id = d.cert_detalle_linea_fk WHERE l.PresLinea_presupuesto_fk = @p0) ORDER BY cert_numerocert",
-                iIdPresupuesto);
+            return Historial(ColumnasHistorial,
+                "cert_id IN (SELECT d.cert_detalle_certid FROM ERP_CERTIFICACION_DETALLE d INNER JOIN ERP_PRESUPUESTO_LINEAS l ON l.PresLinea_Id = d.cert_detalle_linea_fk WHERE l.PresLinea_presupuesto_fk = @p0)",
+                "cert_numerocert", iIdPresupuesto);
+        }
+
+        /// <summary>The certifications of the job, by date, with the cost template of each; bSoloPendientes: only the unpaid ones.</summary>
+        public static DataTable CertificacionesObra(int iObra, bool bSoloPendientes)
+        {
+            string sCondicion = "cert_codObra = @p0";
+            // A flag never set counts as unpaid
+            if (bSoloPendientes) sCondicion += " AND ISNULL(cert_pagada, 0) = 0";
+
+            return Historial(ColumnasHistorial + ", cert_pcosto_fk AS Plantilla", sCondicion, "cert_fecha, cert_numerocert", iObra);
+        }
+
+        /// <summary>The certifications made from the cost template, by number.</summary>
+        public static DataTable CertificacionesPlantilla(int iPlantilla)
+        {
+            return Historial(ColumnasHistorial, "cert_pcosto_fk = @p0", "cert_numerocert", iPlantilla);
         }
 
         /// <summary>Loads the certification.</summary>
@@ -46,6 +67,14 @@
         public static void CargaCertNumCertClientePlantilla(CertificacionDS ds, int iNumCert, int iCodCliente, int iPlantilla)
         {
             ConsultaCN.Rellenar(ds.ERP_CERTIFICACION, ConfigSQL.Empresa, "SELECT * FROM ERP_CERTIFICACION WHERE cert_numerocert = @p0 AND cert_codcliente = @p1 AND cert_pcosto_fk = @p2", iNumCert, iCodCliente, iPlantilla);
+        }
+
+        /// <summary>The certifications that meet the condition, whose @p0 is iId, in the given order.</summary>
+        private static DataTable Historial(string sColumnas, string sCondicion, string sOrden, int iId)
+        {
+            return ConsultaCN.Tabla(ConfigSQL.Empresa,
+                "SELECT " + sColumnas + " FROM ERP_CERTIFICACION WHERE " + sCondicion + " ORDER BY " + sOrden,
+                iId);
         }
 
         /// <summary>Saves the certification's lines and header: deleted lines go before their header.</summary>
